The total score and the play-count achievements are sent only once, right after the player signs in when the scene starts. Anything earned later in the same session never reaches the leaderboard or achievements until the next launch. The game needs a way to send the current totals again after a match, without signing in again. When the player is not signed in, or is not on iPhone, this should do nothing.

Today `Start` calls `Plataforma`, and on iPhone it asks `Social.localUser.Authenticate`. The whole reporting flow lives inside that callback. On success it sends `xmlManager.LeerTotalScores()` to leaderboard "1". When the report answers, it logs either "Reported score successfully" or "Failed to report score" and calls `CrearLogrosVecesPlayUna`. That is the only way the achievements get sent. A game that finishes mid-session has no call to make. Say the player signs in with a total of 120 and then plays to 150. The leaderboard keeps 120 and the play-count achievements keep their start-of-session percentages. That lasts until the component's `Start` runs again.

I want the report-and-achievements step to become a public method of its own. The game can call it after a match. `Start` will call it from the authentication success branch. The messages and the order of calls stay as they are: score first, then achievements inside the score callback whether or not the report succeeded. So the startup behaviour does not change.

I am not reusing `ProcessAuthentication`. It is a separate callback path and it already has a test calling it with `true`. Its report goes to the `EnviadoScore` bool overload, which does nothing, and it never posts achievements. Changing it would change what that test exercises.

The new method has to guard itself, because it can now be called at any time. It returns early unless `plataforma` is 1 and `Social.localUser.authenticated` is true. This has some consequences:
- On Android and in the editor it is a no-op, as `Start` is today.
- A call made before `Start` has run sees `plataforma` still at its default 0 and does nothing.
- A call made while authentication is still pending, or after it failed, also does nothing and never triggers a second sign-in prompt.

Inside the authentication callback, success means the local user is authenticated, so the guard passes there. Startup sends exactly what it sends now. Each later call reads the totals fresh from `xmlManager`. In the example above, after the match it sends 150. With 7 plays recorded, it posts 100, 100, 46 and 25 to the four achievements. The achievement IDs and the leaderboard ID stay the same, so nothing on the server side changes.

The header comment says reporting happens once, at startup, so it needs a sentence saying the report can be repeated. The statement that `Start` does not use `ProcessAuthentication` stays true. A test should check that calling the new method on a non-iPhone platform, or before authentication, reports nothing and does not throw. It should also check that `ProcessAuthentication(true)` behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Only on iPhone, authenticates the local player through Unity's Social API and reports
  * XMLManager's total score to leaderboard "1". When that report answers, it posts progress toward
- * four play-count achievements; other platforms do nothing. ProcessAuthentication and the
+ * four play-count achievements; other platforms do nothing. The same report can be sent again
+ * later in the session (for example after a game ends) through ReportarTotalScores, which does
+ * nothing until the player is authenticated. ProcessAuthentication and the
  * EnviadoScore overloads form a separate callback path that Start does not call.
  */
 using System;
@@ -25,19 +27,28 @@
             return;
         Social.localUser.Authenticate(success => {
             if (success)
-                Social.ReportScore(this.xmlManager.LeerTotalScores(),
-                    "1",
-                    reportado => {
-                        Debug.Log( !reportado ? 
-                            "Failed to report score" :
-                            "Reported score successfully" );
-                        // Achievement progress is posted whether or not the score report
-                        // succeeded.
-                        CrearLogrosVecesPlayUna();
-                    } );
+                ReportarTotalScores();
             else
                 Debug.Log("Authentication failed");
         } );
+    }
+
+    // Sends the current total score and play-count achievements. Safe to call at any time:
+    // it does nothing off iPhone or while the local player is not authenticated.
+    public virtual void ReportarTotalScores()
+    {
+        if (this.plataforma != 1 || !Social.localUser.authenticated)
+            return;
+        Social.ReportScore(this.xmlManager.LeerTotalScores(),
+            "1",
+            reportado => {
+                Debug.Log( !reportado ? 
+                    "Failed to report score" :
+                    "Reported score successfully" );
+                // Achievement progress is posted whether or not the score report
+                // succeeded.
+                CrearLogrosVecesPlayUna();
+            } );
     }
 
     public virtual void ProcessAuthentication(bool success)
